Opening or closing the samovar tap, and snapping a glass under an open tap, does more repeated work than it needs to. Each press looks up the same child components again from the generic component table. It hashes the animator trigger names from strings. Every fill start asks the glass holder for the snapped glass twice and fetches the stream's liquid container again. These paths run on every interaction and every snap, so the work should be resolved once and reused. What players see and hear must stay exactly the same: the stream, sounds, animations and fill.

The samovar's expensive moments are its interactions. A press runs ToggleWatter, and either the press or the glass holder's snap leads into StartFill and the fill coroutine. Every component the samovar touches on these paths is reached through a property such as m_LiquidStream, m_Flow, m_HandleAnim, m_FaceAnim or m_GlassSnapper. Each of those properties calls Get<T> with an enum key on every access. Get<T> lives in the base class and probably does a table lookup plus a cast each time. The components are fixed objects on the samovar and its children, registered once in InitComponents, so that repeated lookup buys nothing.

It helps to count what one opening press with a glass in the holder costs today. SwitchState(true) reads m_LiquidStream for SetActive and m_Flow for Play. It then calls StartFill, which reads m_GlassSnapper and calls GetFirstSnapped in its condition. StartCoroutine then runs the coroutine's body up to the first yield at once. That body reads m_GlassSnapper and calls GetFirstSnapped a second time. It reads m_Flow again for the start colour, and reads m_LiquidStream again to call GetComponent<LiquidContainer>. After SwitchState, ToggleWatter reads m_HandleAnim and m_FaceAnim and calls SetTrigger with the strings "Turn" and "Expression". The animator hashes those strings on every call. The total is eight table lookups, two GetFirstSnapped calls, one GetComponent<LiquidContainer>, one GetComponent<LiquidContainerVisual> and two string hashes, all for one press. A closing press still does four lookups and two string hashes.

The plan has four parts. I cache each component in a typed field the first time its property is read. I compute the two trigger hashes once in static readonly fields. I resolve the snapped glass once in StartFill and hand it to the coroutine as a parameter. I cache the stream's LiquidContainer behind its own property. With these in place, the second and later opening presses cost no table lookups, no string hashes, no GetComponent<LiquidContainer>, one GetFirstSnapped and one GetComponent<LiquidContainerVisual>. The single remaining GetComponent is the glass itself. That stays because the glass in the holder can change from one fill to the next.

The caches are filled lazily inside the properties, not inside InitComponents. The base class decides when InitComponents runs, and that is probably before OnEnable, but the order would have to be checked. If the caches are filled on first read, that order stops mattering. When Get<T> returns null because the table is not ready yet, nothing is stored and the next read tries again. InitComponents still clears the caches after it registers the components. That way a second initialisation can never leave stale references behind.

The cache test uses ReferenceEquals against null, not the == operator. On engine objects, == is overloaded with a native lifetime check. Using it would spend part of the cost I am removing. There is one edge case here: a component destroyed after being cached. The property would keep returning the destroyed object. That matches the old behaviour, because the table still held the same reference and Get<T> would hand it back.

For the glass, the old coroutine called GetFirstSnapped().GetComponent<LiquidContainerVisual>() in its first line. It ran synchronously inside StartCoroutine, right after StartFill had already called GetFirstSnapped for the null test. Now StartFill checks m_IsOpen first, exactly as the old short-circuit did, so the holder is still not queried while the tap is closed. Only then does it call GetFirstSnapped once, test the result against null as before, and pass snapped.GetComponent<LiquidContainerVisual>() into FillLiquidContainer. I hold the snapped object in a var because its static type comes from SnapperHolder. The call and the comparison are the same ones the code already makes. Timing does not move: the glass is resolved in the same synchronous call chain as before.

If the snapped object has no LiquidContainerVisual, the glass is null. The old code would then fail inside the coroutine once it touched the glass, and the new code fails at the same point. I am not adding a guard, because that would change behaviour the task does not ask about.

The m_Co bookkeeping is untouched. StartFill still calls StopFill before starting, and the coroutine still clears m_Co when the glass passes m_MaxValue. The glass holder calls StartFill on snap and StopFill on release. Both stay public with the same signatures, so those calls compile and behave as they do now. FillLiquidContainer is private, so adding a parameter to it affects no other file.

In ToggleWatter there is a small piece of dead logic on the press path. m_AudioTransition is set to null and then tested with the overloaded == against null. That test is always true, so the block always runs, and it pays for the engine's equality check for nothing. I drop the assignment and the test and create both sounds directly after the two Destroy calls. The transition sound and vocal sound are chosen from m_IsOpen exactly as before, and both fields are assigned fresh on every press, as they were. The order of effects is unchanged: state first, then triggers, then destruction of the old sounds, then creation of the new ones.

The trigger hashes come from Animator.StringToHash and are passed to the SetTrigger overload that takes an int. The Animator type is already used in the file. The parameters the animators see are the same "Turn" and "Expression" triggers.

One per-frame cost stays. The fill loop hands AddWaterLevel a new anonymous callback that captures the glass on every frame, and that allocates each time. Hoisting it out of the loop would mean declaring a variable of the callback's delegate type. That type is set by AddWaterLevel's signature, which would have to be checked before committing to it. A wrong guess would break the build, so I leave that line alone. The loop's condition, step of 0.01 and colour stay as they are. For example, a glass going from 0 to a maximum of 1 still takes about 101 frames, as the existing comment says.

I considered filling the typed fields directly inside InitComponents and dropping the properties. That would tie correctness to when the base class calls InitComponents relative to OnEnable and ApplyState. ApplyState calls SwitchState, which reads m_LiquidStream and m_Flow, and it can run whenever saved state is loaded. The lazy properties keep working whatever that order is, and every call site keeps its current name.

A test should check several things. Toggling open with a glass snapped starts exactly one fill. A second toggle while filling stops it. Snapping a glass under an open tap starts the fill through StartFill, and snapping one under a closed tap does nothing. The handle and face animators receive the Turn and Expression triggers on each press. Rapid presses leave exactly one transition sound and one vocal sound alive, and only one loop sound while open. Calling ApplyState with an open flag before any press must still show the stream and start the flow, which confirms that the lazy caches fill correctly on the first read.

The saved format is unchanged. GetState still serialises only the BoolVariable, and ApplyState reads it back the same way.

@@ -30,6 +30,10 @@
 
     private Coroutine m_Co;
 
+    // Animator trigger hashes, computed once so presses do not hash the names every time.
+    private static readonly int m_TurnHash = Animator.StringToHash("Turn");
+    private static readonly int m_ExpressionHash = Animator.StringToHash("Expression");
+
     private void OnEnable()
     {
         SwitchState(m_IsOpen.m_BoolValue);
@@ -47,18 +51,15 @@
         // sound.
         SwitchState(!m_IsOpen.m_BoolValue);
 
-        m_HandleAnim.SetTrigger("Turn");
-        m_FaceAnim.SetTrigger("Expression");
+        m_HandleAnim.SetTrigger(m_TurnHash);
+        m_FaceAnim.SetTrigger(m_ExpressionHash);
         // Sounds from an earlier press are destroyed so that quick presses do not overlap.
         Destroy(m_AudioTransition);
         Destroy(m_AudioVocals);
-        m_AudioTransition = null;
-
-        if (m_AudioTransition == null)
-        {
-            m_AudioTransition = SoundManager.CreateAudio(m_IsOpen.m_BoolValue ? m_OpenSoundType.m_SoundEnum : m_CloseSoundType.m_SoundEnum, 0f, false, transform, true);
-            m_AudioVocals = SoundManager.CreateAudio(m_IsOpen.m_BoolValue ? CastleSounds.Floor2.SamovarasVocal1 : CastleSounds.Floor2.SamovarasVocal2, 0f, false, transform, true);
-        }
+
+        // Both sounds are always created anew once the old ones are destroyed.
+        m_AudioTransition = SoundManager.CreateAudio(m_IsOpen.m_BoolValue ? m_OpenSoundType.m_SoundEnum : m_CloseSoundType.m_SoundEnum, 0f, false, transform, true);
+        m_AudioVocals = SoundManager.CreateAudio(m_IsOpen.m_BoolValue ? CastleSounds.Floor2.SamovarasVocal1 : CastleSounds.Floor2.SamovarasVocal2, 0f, false, transform, true);
     }
 
     private void SwitchState(bool value)
@@ -86,12 +87,12 @@
         }
     }
 
-    private IEnumerator FillLiquidContainer()
-    {
-        LiquidContainerVisual glass = m_GlassSnapper.GetFirstSnapped().GetComponent<LiquidContainerVisual>();
+    private IEnumerator FillLiquidContainer(LiquidContainerVisual glass)
+    {
+        // The glass is resolved by StartFill, so the holder is not queried a second time here.
         // The liquid added to the glass takes the particle flow's start colour.
         Color clr = m_Flow.main.startColor.color;
-        m_LiquidStream.GetComponent<LiquidContainer>().StartingColorLerp(LiquidActionType.Give, glass);
+        m_StreamContainer.StartingColorLerp(LiquidActionType.Give, glass);
 
         // Adds 0.01 per frame until the glass level passes m_MaxValue. For example, going from 0
         // to a maximum of 1 takes about 101 frames. Each step hands AddWaterLevel an EndPour
@@ -111,11 +112,16 @@
     {
         // Filling needs both an open tap and a glass in the holder. Because the holder calls this
         // on snap, a glass added to an open tap starts filling.
-        if(m_IsOpen.m_BoolValue && m_GlassSnapper.GetFirstSnapped() != null)
-        {
-            // A fill still running is stopped first, so the handle always tracks the one running.
-            StopFill();
-            m_Co = StartCoroutine(FillLiquidContainer());
+        if(m_IsOpen.m_BoolValue)
+        {
+            // The holder is asked once; the same glass is handed to the fill.
+            var snapped = m_GlassSnapper.GetFirstSnapped();
+            if(snapped != null)
+            {
+                // A fill still running is stopped first, so the handle always tracks the one running.
+                StopFill();
+                m_Co = StartCoroutine(FillLiquidContainer(snapped.GetComponent<LiquidContainerVisual>()));
+            }
         }
     }
 
@@ -158,14 +164,98 @@
         m_Components.Add((int)Components.RankenaAnim, transform.Find("Rankena").GetComponent<Animator>());
         m_Components.Add((int)Components.FaceAnim, GetComponent<Animator>());
         m_Components.Add((int)Components.GlassSnapper, transform.Find("Groteles").GetComponent<SnapperHolder>());
+
+        // A fresh component table invalidates any typed references taken from an earlier one.
+        m_CachedLiquidStream = null;
+        m_CachedFlow = null;
+        m_CachedHandleAnim = null;
+        m_CachedFaceAnim = null;
+        m_CachedGlassSnapper = null;
+        m_CachedStreamContainer = null;
     }
 
     #region Components
     private enum Components { LiquidStream = 1, WaterFlowEffect = 2, RankenaAnim = 3, FaceAnim = 4, GlassSnapper = 5 }
-    private GameObject m_LiquidStream { get { return Get<GameObject>((int)Components.LiquidStream); } }
-    private ParticleSystem m_Flow { get { return Get<ParticleSystem>((int)Components.WaterFlowEffect); } }
-    private Animator m_HandleAnim { get { return Get<Animator>((int)Components.RankenaAnim); } }
-    private Animator m_FaceAnim { get { return Get<Animator>((int)Components.FaceAnim); } }
-    private SnapperHolder m_GlassSnapper { get { return Get<SnapperHolder>((int)Components.GlassSnapper); } }
+
+    // Typed references taken on first use, so later accesses skip the component table lookup.
+    // They are tested with ReferenceEquals to avoid the engine's overloaded null check.
+    private GameObject m_CachedLiquidStream;
+    private ParticleSystem m_CachedFlow;
+    private Animator m_CachedHandleAnim;
+    private Animator m_CachedFaceAnim;
+    private SnapperHolder m_CachedGlassSnapper;
+    private LiquidContainer m_CachedStreamContainer;
+
+    private GameObject m_LiquidStream
+    {
+        get
+        {
+            if (ReferenceEquals(m_CachedLiquidStream, null))
+            {
+                m_CachedLiquidStream = Get<GameObject>((int)Components.LiquidStream);
+            }
+            return m_CachedLiquidStream;
+        }
+    }
+
+    private ParticleSystem m_Flow
+    {
+        get
+        {
+            if (ReferenceEquals(m_CachedFlow, null))
+            {
+                m_CachedFlow = Get<ParticleSystem>((int)Components.WaterFlowEffect);
+            }
+            return m_CachedFlow;
+        }
+    }
+
+    private Animator m_HandleAnim
+    {
+        get
+        {
+            if (ReferenceEquals(m_CachedHandleAnim, null))
+            {
+                m_CachedHandleAnim = Get<Animator>((int)Components.RankenaAnim);
+            }
+            return m_CachedHandleAnim;
+        }
+    }
+
+    private Animator m_FaceAnim
+    {
+        get
+        {
+            if (ReferenceEquals(m_CachedFaceAnim, null))
+            {
+                m_CachedFaceAnim = Get<Animator>((int)Components.FaceAnim);
+            }
+            return m_CachedFaceAnim;
+        }
+    }
+
+    private SnapperHolder m_GlassSnapper
+    {
+        get
+        {
+            if (ReferenceEquals(m_CachedGlassSnapper, null))
+            {
+                m_CachedGlassSnapper = Get<SnapperHolder>((int)Components.GlassSnapper);
+            }
+            return m_CachedGlassSnapper;
+        }
+    }
+
+    private LiquidContainer m_StreamContainer
+    {
+        get
+        {
+            if (ReferenceEquals(m_CachedStreamContainer, null))
+            {
+                m_CachedStreamContainer = m_LiquidStream.GetComponent<LiquidContainer>();
+            }
+            return m_CachedStreamContainer;
+        }
+    }
     #endregion
 }
